The diamond shop only reads store prices once, at the moment it opens. If the store has not finished loading prices by then, every pack shows "AVAILABLE" with no discounts, and stays that way until the player closes and reopens the shop. The discount badges are also computed blindly. A pack that is not cheaper per diamond shows text like "--1%". A pack whose own price is missing shows "-100%", and a saving that rounds to nothing shows "-0%". The shop should pick up prices as soon as they arrive while it is open, and show a discount badge only for a real saving.

Today `ActivateWindow` does two jobs. It first tints `backgroundImage`: fully opaque over the start and quick-match screens, 75% alpha elsewhere. It then fills the five price labels and four discount labels once. Each price label takes the store's price string or falls back to "AVAILABLE". The discounts are computed only when `GetPrice100` returns something other than zero; otherwise they are blanked. Nothing ever looks at the store again while the window stays up. `Update` only watches for Escape.

Store prices on mobile platforms usually arrive asynchronously. That is probably why the null and zero fallbacks exist in the first place. So a player who opens the shop early in a session, for example from the start menu right after launch, is likely to see a full column of "AVAILABLE" and empty badges. Those stay until the window is activated again. The fallback text is fine as a placeholder, but it should not be the final state when the real prices show up a second later.

The second problem is the discount formula itself. It computes `100 * (1 - packPrice / (base100Ratio * n))` and then prepends a literal "-" before formatting. That only reads well when the result is positive and at least one after rounding.

Take a store where the 100-pack costs 0.99 and the 500-pack costs 4.99. The ratio is 4.99 / 4.95, about 1.008, so the percentage is about -0.81. The current code renders "-" followed by "-1" and "%", which gives "--1%".

If the 500-pack's own price has not loaded but the 100-pack's has, `GetPrice500` returns zero and the badge reads "-100%". That suggests the pack is free. A pack priced at exactly five times the base yields a percentage of zero and shows "-0%".

A normal case still works. With a 1500-pack at 11.99 against 14.85, the saving is about 19.26 and the label is "-19%". That must stay exactly as it is.

I plan to pull the label-filling out of `ActivateWindow` into a private `RefreshPrices` method. `ActivateWindow` keeps the background tint and then calls it. `RefreshPrices` records in a `pricesShown` field whether the base price was non-zero, which is the same test the current code already uses to mean "prices loaded". `Update` then calls `RefreshPrices` again while `pricesShown` is false. Once the store answers, the labels are replaced by real prices and discounts, and polling stops.

I throttle the polling to once every `PriceCheckInterval` seconds (1.0). It runs on `Time.unscaledTime`, so a paused game with a zero time scale still gets its prices. `ActivateWindow` schedules the first re-check one interval after opening, because it has just filled the labels itself.

I considered two alternatives. One is to refresh every frame. That would also work, but it rebuilds nine strings and calls into the store up to ten times per frame for no benefit. The other is to subscribe to a "prices loaded" event on the IAP side. That would be cleaner, but I don't know that such an event exists. I would rather not invent calls into another class, and polling uses only what this file already calls.

For the badges I add a static `FormatDiscount(packPrice, equivalentPrice)`. It returns an empty string when the pack's own price is zero or less, or when the percentage is below 0.5. Otherwise it returns "-" plus the percentage formatted with "F0" plus "%".

The 0.5 threshold is deliberate. "F0" on a decimal rounds half away from zero, so any value at or above 0.5 prints as at least "1". Anything below that would print as "0", or as a negative number. So the threshold is exactly "only show a badge that reads -1% or better". Numbers that pass through keep the same text as today: the 1500-pack example still gives "-19%".

The example comment about 100 at 1.00 and 500 at 4.00 giving "-20%" moves onto the helper, where the formula now lives. It is extended to say what gets no label. The comment about the zero base price protecting the decimal division stays true. The division still happens only in the branch where `base100Ratio` is non-zero, since `equivalentPrice` is the base times 5, 15, 30 or 50.

Edge cases remain. A store could report a negative base price; that would be nonsense. `pricesShown` would be true and the helper would compute odd percentages, but the current code has the same exposure.

If the store never loads at all, for example offline, the window polls once a second for as long as it is open. That is cheap, and it is also what lets the shop recover when connectivity returns.

`Update` probably runs only while the menu's object is active, assuming `MenuController` hides windows by deactivating them. In that case no polling happens while the shop is closed. Reopening calls `ActivateWindow`, which refreshes and resets the state anyway.

I put the refresh check before the Escape handling. A frame where the player presses Escape then still finishes with consistent labels before `Continue` switches menus. Escape behaviour itself is unchanged.

Nothing that callers rely on changes. `WantedWeapon`, `Continue`, the `Buy*` methods and all public label fields keep their names and behaviour. `MenuManager` still casts to `BuyMenuController` and sets `WantedWeapon`, and the window is still reported as `BuyMenuController` when opened through the diamonds button. The purchase calls and the purchased-menu flow are left exactly as they are.

Tests should pin down `FormatDiscount` directly, since it is pure. Inputs of (4.00, 5.00) should give "-20%", (11.99, 14.85) should give "-19%", and (4.99, 4.95), (4.95, 4.95) and (0, 4.95) should each give an empty string. An integration test that opens the shop with prices unavailable, then makes them available and waits past one interval, should see real price strings replace "AVAILABLE".

@@ -18,6 +18,12 @@
 
 	public Image backgroundImage;
 
+	// Seconds between checks for store prices that arrive after the window opens.
+	const float PriceCheckInterval = 1.0f;
+
+	bool pricesShown;
+	float nextPriceCheck;
+
 	public override void ActivateWindow ()
 	{
 		base.ActivateWindow ();
@@ -32,6 +38,14 @@
 			backgroundImage.canvasRenderer.SetColor (new Color (og.r, og.g, og.b, 0.75f));
 		}
 
+		nextPriceCheck = Time.unscaledTime + PriceCheckInterval;
+		RefreshPrices ();
+	}
+
+	// Fills the price and discount labels from the store. Leaves pricesShown false while the
+	// store has no prices yet, so Update keeps trying.
+	void RefreshPrices ()
+	{
 		// A null price string shows "AVAILABLE" instead.
 		price100.text = Dir.iap.GetPriceString100 () ?? "AVAILABLE";
 		price500.text = Dir.iap.GetPriceString500 () ?? "AVAILABLE";
@@ -41,20 +55,34 @@
 
 		decimal base100Ratio = Dir.iap.GetPrice100 ();
 		// A zero base price also avoids the decimal division below, which would throw on zero.
-		if (base100Ratio == 0) {
+		pricesShown = base100Ratio != 0;
+		if (!pricesShown) {
 			// Prices not loaded
 			discount500.text = string.Empty;
 			discount1500.text = string.Empty;
 			discount3000.text = string.Empty;
 			discount5000.text = string.Empty;
 		} else {
-			// Discount against buying 100-packs. E.g. if 100 costs 1.00 and 500 costs 4.00, then 1
-			// - 4/5 = 0.2, shown as "-20%".
-			discount500.text = "-" + (100 * (1 - (Dir.iap.GetPrice500 () / (base100Ratio * 5)))).ToString ("F0") + "%";
-			discount1500.text = "-" + (100 * (1 - (Dir.iap.GetPrice1500 () / (base100Ratio * 15)))).ToString ("F0") + "%";
-			discount3000.text = "-" + (100 * (1 - (Dir.iap.GetPrice3000 () / (base100Ratio * 30)))).ToString ("F0") + "%";
-			discount5000.text = "-" + (100 * (1 - (Dir.iap.GetPrice5000 () / (base100Ratio * 50)))).ToString ("F0") + "%";
+			discount500.text = FormatDiscount (Dir.iap.GetPrice500 (), base100Ratio * 5);
+			discount1500.text = FormatDiscount (Dir.iap.GetPrice1500 (), base100Ratio * 15);
+			discount3000.text = FormatDiscount (Dir.iap.GetPrice3000 (), base100Ratio * 30);
+			discount5000.text = FormatDiscount (Dir.iap.GetPrice5000 (), base100Ratio * 50);
 		}
+	}
+
+	// Discount against buying 100-packs. E.g. if 100 costs 1.00 and 500 costs 4.00, then 1
+	// - 4/5 = 0.2, shown as "-20%". A pack without a price, or one that saves less than 1%
+	// after rounding, gets no label rather than "-100%", "-0%" or a doubled minus sign.
+	static string FormatDiscount (decimal packPrice, decimal equivalentPrice)
+	{
+		if (packPrice <= 0) {
+			return string.Empty;
+		}
+		decimal percent = 100 * (1 - (packPrice / equivalentPrice));
+		if (percent < 0.5m) {
+			return string.Empty;
+		}
+		return "-" + percent.ToString ("F0") + "%";
 	}
 
 	public void Continue ()
@@ -73,6 +101,12 @@
 
 	void Update ()
 	{
+		// Store prices can arrive after the window opens; keep checking until they do.
+		if (!pricesShown && Time.unscaledTime >= nextPriceCheck) {
+			nextPriceCheck = Time.unscaledTime + PriceCheckInterval;
+			RefreshPrices ();
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Continue ();
 		}
